The hurt expression on player characters snaps. Each time health changes, the face layer jumps straight to its new weight, so a big hit or a heal swaps the expression in a single frame. We want designers to be able to give a character a fade duration in the inspector, so the face eases towards the expression its health calls for. Characters that are left alone must look exactly as they do now. A fade must never get stuck or carry over when the object is re-enabled, when the game starts, or when the character enters agit mode.

SetHurtFace turns a health ratio into a weight and passes 1.0f - weight to animator.SetLayerWeight for the face layer in the same call. Nothing sits between the calculation and the Animator, so the visible change is always as large as the change in weight. A small scratch hardly shows, but a heavy hit replaces the whole expression between two frames. The mapping itself is fine; what is missing is any notion of time.

Take a character at full health that drops to a ratio of 0.65. The present lines compute (0.65 - 0.3) / 0.7, which is 0.5, and the face layer goes from 0 to 0.5 inside that call. With a fade time of 0.5 seconds, the new lines only record 0.5 as the target. The weight then moves at two units per second, so with frames of 0.02 seconds it rises by 0.04 a frame and arrives after about a quarter of a second.

The duration is a public float, hurtFaceBlendTime, so it appears in the inspector beside the component. I define it as the time for the full sweep from 0 to 1, not the time for each individual change. That keeps the speed constant: a small change settles quickly and a large one takes proportionally longer. A fixed time per change would make tiny scratches crawl, and a run of hits would keep altering the speed.

The default is 0, and zero or less takes the immediate route: the weight is set within SetHurtFace, with the same value as today. Existing prefabs have no stored value for the field, so they pick up that default and look the same until someone opts in. The callers I know of use PlayBattleReady, TrigSearch and PlayLevelUp on this component, and none of those involves the face weight, so they get what they get now.

For the stepping I want a coroutine and not an Update method. This class extends MafiaShooterBaseAnimator, which may well have its own Update, and a second one here could hide it; that would still have to be checked before going that way. A coroutine avoids the question, and it costs nothing per frame while the face is at rest. It does need System.Collections for IEnumerator, which is the one new import.

Health can change again while a fade is under way. Starting a second coroutine would leave two of them pushing the same layer, so SetHurtFace only updates hurtFaceTarget when one is already running, and the loop reads that field on every step. Suppose the weight has reached 0.2 on its way to 0.5 and health falls to 0.3. The target becomes 1 and the face carries on from 0.2, needing about 0.4 seconds more at the same half-second setting. A heal works the same way in the other direction, because Mathf.MoveTowards goes either way and lands exactly on the target.

The loop waits for a frame before its first step, and that order matters. If it could finish before its first yield, it would clear hurtFaceBlend and then StartCoroutine's return value would be stored over it, leaving a handle that claims a fade is running when none is. Every later health change would then merely set a target nobody follows. Yielding first guarantees the handle is stored before the coroutine can clear it.

The step size needs care as well. If someone sets the duration to 0 in the inspector during a fade while the game is paused, deltaTime divided by the duration is zero over zero, and the weight would become NaN. The loop therefore uses a full step of 1 whenever the duration is not positive, which finishes the fade on the next frame. With a positive duration and a time scale of 0, the step is 0 and the face simply waits for the game to resume, which seems right for an in-game expression.

Deactivation is the case most likely to go wrong. Unity stops the coroutines of a deactivated GameObject without telling the script, so the stored handle would survive and block every later fade. OnEnable already repairs agit state on re-enabling, so it is the natural place to finish a leftover fade: stop it, clear the handle and put the layer at its target. Disabling just the component leaves the coroutine alive, which is why the handle is stopped and not only forgotten. Unity also refuses to start a coroutine on an inactive object, so SetHurtFace applies the weight directly in that situation, as it does today.

Two other moments should not show a face still in transit. OnGameStart pushes the stand and crouch ratio into the Animator so the character begins in a settled pose, and an expression still fading from earlier would undercut that. Entering agit mode drops the damage layer to zero at once so that hit animations do not blend in, and a lingering hurt fade belongs to the same combat leftovers. Both finish the fade at its target. They do not reset the expression, because the target is still what the character's health calls for, and with no fade running the call returns without touching the layer.

All three places need the same behaviour, so it lives in one small helper, FinishHurtFaceBlend. The immediate route in SetHurtFace uses it too, so setting the duration back to 0 and then reporting health cancels any running fade before the weight is written. The fade also ends quietly if the Animator disappears, in keeping with the null checks this class makes elsewhere.

Play mode tests should pin the default first: with a duration of 0, a ratio of 0.65 gives a face weight of about 0.5 straight after the call. With 0.5 seconds, the weight should be unchanged right after the call, lie strictly between the ends partway through, and equal the target at the end. I would also cover a second health change mid-fade, and deactivating and reactivating the object mid-fade followed by another change, since that last step is what exposes a stale handle. Game start and agit entry each deserve a check that the weight is at its target immediately.

@@ -4,7 +4,9 @@
  * and Uncrouch set a busy flag that IsBusy reports until the matching End hook clears it.
  * PlayAgitIdle switches between agit mode, with root motion on and gun type reset to 0, and combat
  * mode, with root motion off.
+ * The face layer can fade to a new health weight over hurtFaceBlendTime instead of jumping to it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MafiaCharacterAnimator : MafiaShooterBaseAnimator {
@@ -30,6 +32,22 @@
 	/// </summary>
 	protected int faceLayerIndex = -1;
 
+	/// <summary>
+	/// Seconds the hurt face takes to fade from weight 0 to weight 1; smaller changes take
+	/// proportionally less. Zero or less applies every change at once.
+	/// </summary>
+	public float hurtFaceBlendTime = 0f;
+
+	/// <summary>
+	/// Face layer weight asked for by the last SetHurtFace call.
+	/// </summary>
+	protected float hurtFaceTarget = 0f;
+
+	/// <summary>
+	/// The running hurt face fade, or null when the face is at rest.
+	/// </summary>
+	protected Coroutine hurtFaceBlend;
+
 	bool _changingStatus = false;
 
     protected bool curAgitValue = false;
@@ -61,6 +79,9 @@
 		// Pushes the stand/crouch ratio held by the shooter base into the Animator when the game
 		// starts.
 		animator.SetFloat(hideToIdleTransition, _hideToStandRatio);
+
+		// The game starts with a settled face, not one still fading from before.
+		FinishHurtFaceBlend();
     }
 
 	public override void SetGunInfo(GunStatNameSpace.GunStat gs)
@@ -126,6 +147,10 @@
 
     public virtual void OnEnable()
     { 
+        // Deactivating the object kills a running fade without clearing its handle, so it is
+        // finished here. Otherwise no later fade would start.
+        FinishHurtFaceBlend();
+
         // When the object is re-enabled while in agit mode, the gun type is reset to 0 again, as
         // PlayAgitIdle does on entering agit.
         if (curAgitValue)
@@ -167,6 +192,8 @@
             animator.SetInteger(gunType, 0);
             // The damage layer gets zero weight in agit mode so hit animations do not blend in.
             animator.SetLayerWeight(damageLayer, 0);
+            // A hurt face fade left over from combat does not play on in agit mode either.
+            FinishHurtFaceBlend();
         }
 
         curAgitValue = value;
@@ -239,7 +266,62 @@
 			float weight = (hpRatio - 0.3f)/0.7f;
 			weight = Mathf.Clamp01(weight);
 
-			animator.SetLayerWeight(faceLayerIndex, 1.0f - weight);
-		}
+			hurtFaceTarget = 1.0f - weight;
+
+			// Coroutines cannot start on an inactive object, so the weight is applied directly there.
+			if(hurtFaceBlendTime <= 0f || !gameObject.activeInHierarchy)
+			{
+				FinishHurtFaceBlend();
+				animator.SetLayerWeight(faceLayerIndex, hurtFaceTarget);
+			}
+			else if(hurtFaceBlend == null)
+			{
+				// A fade that is already running picks up the new target by itself.
+				hurtFaceBlend = StartCoroutine(BlendHurtFace());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a running hurt face fade and jumps to its target. Does nothing when no fade is running.
+	/// </summary>
+	protected void FinishHurtFaceBlend()
+	{
+		if(hurtFaceBlend == null)
+		{
+			return;
+		}
+
+		StopCoroutine(hurtFaceBlend);
+		hurtFaceBlend = null;
+
+		if(animator != null)
+		{
+			animator.SetLayerWeight(faceLayerIndex, hurtFaceTarget);
+		}
+	}
+
+	IEnumerator BlendHurtFace()
+	{
+		float weight = animator.GetLayerWeight(faceLayerIndex);
+
+		do
+		{
+			// Waiting first makes sure hurtFaceBlend is assigned before it is cleared below.
+			yield return null;
+
+			if(animator == null)
+			{
+				break;
+			}
+
+			// The blend time may be set to zero while the fade runs; the rest is then done in one step.
+			float step = hurtFaceBlendTime > 0f ? Time.deltaTime / hurtFaceBlendTime : 1f;
+			weight = Mathf.MoveTowards(weight, hurtFaceTarget, step);
+			animator.SetLayerWeight(faceLayerIndex, weight);
+		}
+		while(weight != hurtFaceTarget);
+
+		hurtFaceBlend = null;
 	}
 }
